Renaming or moving a starred file onto a path that already has a star record leaves two records for that path. Later lookups take whichever comes first, so a restored or moved file can show another file's star and orientation. After a rename or move, the path should hold only the record that arrived, ignoring case, and the record it replaces should be gone. Changing only the case of a path must not lose the record. In a batch, a record waiting for its own later move must survive, and replaced records must not be returned.

RenameStar looks up the record for the old path and, if there is one, assigns it the new path with forward slashes and saves. It never asks whether some other record already sits at that new path. UpdateMovedStars does the same for each item: it finds the record by OriginPath, assigns the converted TargetPath, adds the record to the result and saves.

The destination can easily be occupied. The recycle bin helper calls RenameStar in both directions, once towards the bin path and twice back to the original path. If a new file is created and starred at the original path while the old one is in the bin, restoring the old one brings its record back to a path that already has one.

Take a record A stored as "trash/7/a.jpg" with IsStar true, and a record B stored as "photos/2/a.jpg" with IsStar false. RenameStar("trash/7/a.jpg", "photos\\2\\a.jpg"), written as C# literals, turns the target into "photos/2/a.jpg" and saves. Now A and B both carry that path. A query using FirstOrDefault with no ordering returns one of them, and nothing in the code says which. The file may read as starred or not, depending on what the database hands back first.

The record that travels with the file should win. The method is told that the file formerly at the old path now lives at the new one, so its star and orientation describe what is there. B describes whatever occupied the path before. Merging the two would mean inventing rules for which flag, orientation and time to prefer, and refusing the rename would leave A under a path the file has left. So B is deleted and A takes its place. Under the new lines the example ends with a single record at "photos/2/a.jpg", and IsStar is true.

The deletion and the new path go through the same SaveChanges call. I do not want to save the deletion first, because a failure in between would drop B while A is still under its old path. With one save, a failure reaches the existing catch block with neither change committed. If the table has a unique index on the path, which I doubt given that today's code can write duplicates, the order of the delete and the update inside that save would need checking.

The destination query has to avoid catching the record being moved. Renaming "Photos/a.jpg" to "photos/A.jpg" changes only the case, and a lower-cased comparison against the target finds the very record being renamed. Both queries run on the same context with tracking, so the second hands back the same object, and removing the moving star from the list of displaced records is enough. The query runs before the path is assigned, and a path renamed to itself keeps its record for the same reason.

I match the destination in the form that is about to be stored, with forward slashes and case ignored. That is the same comparison the origin lookups make, so it covers the records that would collide in those lookups. A record stored with backslashes is a different key to these queries, and I leave separators alone, because treating the two spellings as equal would reach well beyond a rename. If several duplicates already sit at the destination, all of them go, since any survivor would compete with the arriving record.

When the old path has no record, RenameStar still does nothing, even if the destination has one. No second record can arise there, and the method has nothing to carry over. Deleting a star merely because an unknown path was passed in would be a bigger decision than this problem calls for.

The batch needs more thought, because its items are applied in order with a save after each one. Consider "a.jpg" to "b.jpg" followed by "b.jpg" to "c.jpg", where both files have records. If the first item simply deleted whatever is at "b.jpg", the second file's star would be lost just before its own move. Today both records share "b.jpg" after the first item, and the second item takes whichever comes first, so the wrong one may travel on to "c.jpg".

So before deleting, the batch checks whether a later item leaves from the target path. If so, a record there that no earlier item has moved is spared. When the later item comes up, its lookup fetches every match and prefers a record not yet moved in this call. In the example, the record from "a.jpg" ends at "b.jpg" and the original "b.jpg" record ends at "c.jpg". A swap of two paths also comes out right, with both records kept under each other's former path.

Resolving every origin up front is the obvious alternative, but it changes a case that works now. If "b.jpg" has no record of its own, the same two items carry the "a.jpg" record to "b.jpg" and then on to "c.jpg". Falling back to the first match keeps that result. Collecting everything into one final save would also give up the committing of each move on its own, which the comment in the loop describes as intended.

The returned list changes in one situation. If "a.jpg" and "b.jpg" both move to "c.jpg", the second arrival displaces the first, which is already in movedStars. Returning it would give the caller a record that no longer exists, so displaced records leave the list once the save succeeds. Had a third item been due to leave "c.jpg", the first arrival would still go, because only records not yet moved are spared.

Bad items should fail exactly when they fail today. The look ahead reads items before their turn, so it skips a null item, and the static string comparison accepts a null OriginPath. A broken third item therefore does not stop the first two. A null target path still throws at Replace, before anything is deleted, and ends in the same catch block. If a batch stops before a spared record gets its turn, that record and the arrival share the path, which is no worse than now.

Tests should pin down a rename onto an occupied path leaving one record with the arriving record's flag and orientation, the same with the occupied path stored in another case, and a case-only rename keeping its record. For the batch they should cover the chain, the swap, the chain with no record in the middle, and two items sharing a target, where the list holds only the last arrival. A null item after a valid one is worth a case too, to show that the earlier move still stands.

@@ -5,7 +5,8 @@
  * context, so no entity or connection is shared between calls. All path lookups compare
  * lower-cased values, so "A/B.jpg" and "a/b.jpg" reach the same record. Writes go through
  * SaveChanges, and failures are logged and turned into false, null or a partial result instead of
- * being thrown.
+ * being thrown. Renaming or moving a record onto a path that already has one replaces the record
+ * found there, so the two do not end up sharing a path.
  */
 using IxdaLia.Infrastructure;
 using  IxdaLia.DataContract.FileSync;
@@ -284,8 +285,8 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RenameStar(string originalRelativePath,string newRelativePath)
         {
-            // Only the old path is held for the query; the new path is used only for the
-            // assignment below.
+            // Only the old path is held for this query; the new path gets a holder of its own when
+            // the destination is checked.
             var lookup = new RenameStarContext { originalRelativePath = originalRelativePath };
             {
                 try
@@ -299,7 +300,15 @@
                             // The new path is stored with forward slashes, e.g. "photos\\2\\a.jpg"
                             // becomes "photos/2/a.jpg"; when the old path has no record nothing is
                             // created.
-                            star.RelativePathName = newRelativePath.Replace('\\', '/');
+                            string targetPath = newRelativePath.Replace('\\', '/');
+                            // A record already at the new path describes the file that was there
+                            // before, so it gives way; the deletion and the new path are saved
+                            // together.
+                            foreach (FileStar other in FindOtherStarsAt(db, star, targetPath))
+                            {
+                                db.Set<FileStar>().Remove(other);
+                            }
+                            star.RelativePathName = targetPath;
                             db.SaveChanges();
 
 
@@ -330,22 +339,43 @@
                     {
                         if (items!=null)
                         {
-                            foreach (var item in items)
+                            for (int i = 0; i < items.Length; i++)
                             {
-                                var context=new MoveStarContext { Item = item };
+                                var context=new MoveStarContext { Item = items[i] };
                                 // Each item's OriginPath is matched case-insensitively; an item
                                 // with no record is skipped and not added to the result.
-                                FileStar star=
-                                    db.Set<FileStar>().FirstOrDefault(e => e.RelativePathName.ToLower() == context.Item.OriginPath.ToLower());
+                                List<FileStar> matches = db.Set<FileStar>()
+                                    .Where(e => e.RelativePathName.ToLower() == context.Item.OriginPath.ToLower())
+                                    .ToList();
+                                // An earlier item may have moved its record onto this path while
+                                // the path's own record was still waiting; the waiting one is
+                                // the one this item means.
+                                FileStar star = matches.FirstOrDefault(m => !movedStars.Contains(m))
+                                    ?? matches.FirstOrDefault();
                                 
                                 if ( star!=null)
                                 {
-                                    star.RelativePathName = context.Item.TargetPath.Replace( '\\','/');
+                                    string targetPath = context.Item.TargetPath.Replace( '\\','/');
+                                    List<FileStar> displaced = FindOtherStarsAt(db, star, targetPath);
+                                    // When a later item leaves from the target path, the record
+                                    // waiting there is spared; only earlier arrivals give way.
+                                    if (IsLeftByLaterItem(items, i, targetPath))
+                                    {
+                                        displaced.RemoveAll(d => !movedStars.Contains(d));
+                                    }
+                                    foreach (FileStar other in displaced)
+                                    {
+                                        db.Set<FileStar>().Remove(other);
+                                    }
+                                    star.RelativePathName = targetPath;
                                     movedStars.Add(star);
                                     // Saving after each item commits every move on its own; if the
                                     // third of five items fails, the first two stay moved and are
                                     // the ones returned.
                                     db.SaveChanges();
+                                    // A record moved earlier in this call and now replaced no
+                                    // longer exists, so it is not returned.
+                                    movedStars.RemoveAll(m => displaced.Contains(m));
                                 }
                                 
                             }
@@ -360,6 +390,39 @@
                 // they are detached and further changes to them are not saved.
                 return movedStars;
             }
+        }
+
+        /// <summary>
+        /// Returns every record stored under the target path except the one being moved there. The
+        /// moving record is found too when only the case of its path changes; the shared context
+        /// then gives back the same object, so it can be taken out of the list.
+        /// </summary>
+        private static List<FileStar> FindOtherStarsAt(DbContext db, FileStar movingStar, string targetPath)
+        {
+            var lookup = new TargetPathContext { targetPath = targetPath };
+            List<FileStar> others = db.Set<FileStar>()
+                .Where(e => e.RelativePathName.ToLower() == lookup.targetPath.ToLower())
+                .ToList();
+            others.Remove(movingStar);
+            return others;
+        }
+
+        /// <summary>
+        /// Tells whether an item after the given index moves a file away from the path, ignoring
+        /// case as the database lookups do.
+        /// </summary>
+        private static bool IsLeftByLaterItem(MoveFileItem[] items, int index, string path)
+        {
+            for (int i = index + 1; i < items.Length; i++)
+            {
+                // A null item is passed over here, so it fails only when its own turn comes.
+                if (items[i] != null
+                    && string.Equals(items[i].OriginPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -569,6 +632,11 @@
             public MoveFileItem Item;
         }
 
+        private sealed class TargetPathContext
+        {
+            public string targetPath;
+        }
+
         private sealed class OrientationContext
         {
             public string relativePathName;
